The web content URL is read from the Atvise manager only once, when the view model is constructed. If the manager's URL changes afterwards, for example after switching to another server or project, a view model that is initialized again keeps showing the old content. There is also no way to re-read the URL on demand. Views that may outlive such a change should be able to opt in to picking up the current URL each time they initialize, and code should be able to request a fresh read. Existing views must behave exactly as today.

Today the constructor sets `ManageWebService` and then assigns `WebContentUrl` from `AtviseManager.GetWebContentUrl()`. The comment there says so plainly: the URL is taken once at construction. `Initialize` never looks at the manager's URL again. It only checks that `WebContentUrl` is not null or empty and throws `ArgumentNullException` if it is. So the value is frozen at whatever the manager returned when the object was built. A view model that is kept and initialized again after the Atvise configuration has moved on keeps pointing at the old source.

I want two things. The first is a public way to read the URL again. The second is an opt-in flag that makes `Initialize` do that read before its null check. Refreshing on every `Initialize` unconditionally would be simpler. But it changes what existing subclasses get, and some may deliberately set `WebContentUrl` themselves after construction. An unconditional refresh would overwrite that. So the flag defaults to false, and with it off `Initialize` runs exactly the same lines as now.

The flag follows the file's existing property pattern: a backing field, a public property whose setter goes through `SetProperty`, and a `#region`. I place it next to the other option-like properties, before the cookies. A plain auto-property would break with the rest of the file and would not raise change notifications.

The refresh method reads `AtviseManager.GetWebContentUrl()` and compares it ordinally with the current `WebContentUrl`. If they are equal it returns false and touches nothing. Otherwise it assigns through the property setter and returns true. Going through the setter matters because `SetProperty` presumably raises `PropertyChanged` for `WebContentUrl`, and a bound web view probably reloads on that. The boolean result lets a caller decide whether further work is needed, such as showing the loading state.

I considered keeping the old URL when the manager returns null or empty. That would hide a misconfiguration that `Initialize` already treats as fatal. Instead the refresh assigns whatever comes back. With the flag on, an empty URL then reaches the existing null check in `Initialize` and throws the same `ArgumentNullException` that an empty URL at construction produces. That keeps the failure mode consistent.

In `Initialize` the refresh must sit before the `string.IsNullOrEmpty(WebContentUrl)` check, so the check validates the value actually used. It also runs after `base.Initialize()`, which stays first. The display stack handling and the `IsDebuggable` assignment below are untouched.

The constructor comment becomes incomplete once the flag exists, so I reword it. The URL is taken at construction and, when the flag is set, again on each `Initialize`. `Initialize` throws if the value is null or empty at that point. The constructor's assignment itself stays as it is.

Some examples. Say the manager returns U1 at construction and U2 later. Today, and with the flag off, `Initialize` keeps U1 and raises nothing for the URL. With the flag on, `Initialize` sets `WebContentUrl` to U2 and raises a change for it. Calling the refresh method directly in that state returns true the first time and false on a second call. If the manager later returns an empty string, the flag off keeps U1 with no exception. The flag on throws `ArgumentNullException` from `Initialize`.

Tests should pin down four cases: no refresh with the default flag, refresh plus a notification with the flag on and a changed URL, no notification when the URL is unchanged, and the exception for an empty refreshed URL.

@@ -136,6 +136,24 @@
 
         #endregion
 
+        #region RefreshUrlOnInitialize
+
+        /// <summary>
+        /// Determines if the web content URL is read again from the Atvise manager on each Initialize
+        /// </summary>
+        private bool refreshUrlOnInitialize;
+
+        /// <summary>
+        /// Determines if the web content URL is read again from the Atvise manager on each Initialize
+        /// </summary>
+        public bool RefreshUrlOnInitialize
+        {
+            get { return this.refreshUrlOnInitialize; }
+            set { this.SetProperty(ref refreshUrlOnInitialize, value); }
+        }
+
+        #endregion
+
         private IEnumerable<Cookie> cookies;
 
         public IEnumerable<Cookie> Cookies
@@ -160,8 +178,8 @@
         public WebContentViewModel()
         {
             this.ManageWebService = true;
-            // The URL is taken once at construction; Initialize throws if it is still null or
-            // empty then.
+            // The URL is taken at construction and, when RefreshUrlOnInitialize is set, again on
+            // each Initialize; Initialize throws if it is null or empty then.
             this.WebContentUrl = this.AtviseManager.GetWebContentUrl();
         }
 
@@ -173,6 +191,20 @@
         public void SetRootFolder(string rootFolder)
         {
             LocalServersManager.FilesRootPath = rootFolder;
+        }
+
+        /// <summary>
+        /// Reads the web content URL again from the Atvise manager.
+        /// </summary>
+        /// <returns>True when the URL differs from the previous one and was replaced.</returns>
+        public bool RefreshWebContentUrl()
+        {
+            string url = this.AtviseManager.GetWebContentUrl();
+            if (string.Equals(url, this.WebContentUrl, StringComparison.Ordinal))
+                return false;
+
+            this.WebContentUrl = url;
+            return true;
         }
 
 
@@ -190,6 +222,10 @@
         {
             base.Initialize();
          
+            // Optionally pick up a URL that changed since construction, e.g. after a server switch.
+            if (RefreshUrlOnInitialize)
+                RefreshWebContentUrl();
+
             if (string.IsNullOrEmpty(WebContentUrl))
                 throw new ArgumentNullException(nameof(WebContentUrl));
 
